Code that alters many rows of a table gets one OnRowsDelete, OnRowsInserted or OnCellChange call on the wrapper for every event raised by its own work, and the table event sink offers no way to hold them back. Let the caller bracket such work with BeginRowChanges and EndRowChanges, which may nest. Inside the bracket those three events do not reach the wrapper. Closing the outermost bracket tells the caller whether any were held back, so it can refresh once. An unmatched EndRowChanges is an error. Without a bracket, every event arrives as it does today.

The three row-content handlers, onrowsdelete, onrowsinserted and oncellchange, each do one thing inside their try block: call the matching wrapper method with the event object. Nothing is asked first, so every event that arrives becomes a wrapper call. The header comment says outright that the class keeps no state of its own, which means the sink has no way to know that the change being reported is one the receiving code is making itself.

That is awkward for code that rebuilds part of a table. Suppose it causes 200 rows-inserted events and its OnRowsInserted handler recalculates a total. Under the present lines the handler runs 200 times, mostly over a half-finished table, and if the handler touches rows again it can set off further events. What such code wants is silence while it works and one answer at the end: did anything happen that I should catch up on?

I want a pair of calls, BeginRowChanges and EndRowChanges, rather than a settable flag. With a plain flag, a helper that switches it on and off inside a larger operation would reopen the events too early for its caller. A depth counter avoids that, because only the end that matches the outermost begin lets events through again. The summary on the begin call also recommends ending from a finally block, since a hold left open by an exception would silence these events for as long as the sink lives.

The wrapper methods could each keep such a flag themselves, but then every piece of receiving code has to repeat the same test in three places and remember what it skipped. The three handlers already sit together in the sink and share a comment as notification-only events, so the decision belongs there. All three ask one private method, HoldRowChange, which returns false when no hold is open and otherwise records that an event was withheld and returns true. Keeping the record and the answer together means no handler can skip an event without it being counted as seen.

Held events are dropped, not queued. The header comment explains why replay is a bad idea: a finally block in every handler releases the event object once the handler is done, so a queue would be storing objects that are no longer safe to use. Keeping them alive would mean changing the release rule for three handlers only. Since the usual reaction to a bulk change is a single refresh, a yes or no from EndRowChanges is enough. The condition goes inside the existing try block, around the wrapper call alone, so a held event still passes through the same finally block and its object is still released.

Two sequences show the difference. With no hold open, the depth is 0, HoldRowChange returns false, and onrowsinserted calls OnRowsInserted exactly as it does now. With one BeginRowChanges followed by three rows-inserted events and one cell change, the present lines would give four wrapper calls; the new ones give none, and EndRowChanges brings the depth from 1 to 0 and returns true. If no event arrives between the two calls, it returns false and the caller can skip its refresh.

Nesting needs a little care. With two begins, one rows-delete event and two ends, the first end takes the depth from 2 to 1 and returns false, and the second takes it to 0 and returns true. The inner false is deliberate, because events are still being held at that point and the outer owner is the one who should react. The record is cleared only when a begin finds the depth at 0, so an inner begin cannot wipe out what the outer hold has already seen, and a later hold does not inherit an earlier result.

An EndRowChanges with nothing open throws InvalidOperationException before touching the counter. Letting the depth fall to -1 would be worse: HoldRowChange tests for exactly 0, so a negative depth would hold events that nobody asked to hold. This call comes from managed code rather than from the browser, so throwing is reasonable here.

Existing use is unaffected. ADXIEHTMLEvents creates the sink from its module and itself, and that constructor stays as it is; the depth starts at 0, so a sink that never sees a begin forwards everything. Whether the field holding the sink there is typed so that the new methods can be called without a cast still has to be checked. The counter takes no lock, as the events and the bracketing code probably run on the same browser thread. An event raised only after the bracket closes is forwarded normally. The header comment and the shared comment on the three handlers both need to mention the hold, since the first would otherwise be false.

A test should drive the sink through IHTMLTableEvents2 with a recording wrapper, passing null as the event object, which the handlers probably accept. It should pin down that all three events are forwarded with no hold, that all three are withheld inside one, that forwarding resumes afterwards, that an empty hold returns false even after an earlier one returned true, that only the outermost end reports true, and that an unmatched end throws and leaves later events flowing.

@@ -6,7 +6,9 @@
  * answer the inverse of Cancel; the void events only forward. In every handler a finally block
  * releases the event object with Marshal.ReleaseComObject, once the wrapper has returned and
  * whether or not it threw. The module and wrapper references used by every handler are handed to
- * the base constructor, and this class keeps no state of its own.
+ * the base constructor. The only state kept here belongs to the row change hold: between
+ * BeginRowChanges and EndRowChanges, rows delete, rows inserted and cell change are not passed to
+ * the wrapper, though their event objects are still released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,49 @@
 			return typeof(IHTMLTableEvents2).GUID.ToString("D");
 		}
 
+		#region Row change hold
+		// The number of BeginRowChanges calls still open, and whether the hold has stopped an event.
+		private int rowChangeDepth;
+		private bool rowChangeSeen;
+
+		/// <summary>
+		/// Starts holding back rows delete, rows inserted and cell change, so that code altering
+		/// many rows does not get a wrapper call for each one. Calls may nest. Each needs its own
+		/// EndRowChanges, best made from a finally block.
+		/// </summary>
+		internal void BeginRowChanges()
+		{
+			// Only the outermost call clears the record; an inner one must not lose it.
+			if (this.rowChangeDepth == 0) this.rowChangeSeen = false;
+			this.rowChangeDepth++;
+		}
+
+		/// <summary>
+		/// Ends one BeginRowChanges. The call that ends the outermost hold returns true if any
+		/// event was held back; an inner call returns false. Held events are not replayed, because
+		/// their event objects have already been released.
+		/// </summary>
+		internal bool EndRowChanges()
+		{
+			if (this.rowChangeDepth == 0)
+			{
+				throw new InvalidOperationException("EndRowChanges was called without a matching BeginRowChanges.");
+			}
+			this.rowChangeDepth--;
+			return this.rowChangeDepth == 0 && this.rowChangeSeen;
+		}
+
+		/// <summary>
+		/// Tells a row handler whether to keep its event from the wrapper, and records that it did.
+		/// </summary>
+		private bool HoldRowChange()
+		{
+			if (this.rowChangeDepth == 0) return false;
+			this.rowChangeSeen = true;
+			return true;
+		}
+		#endregion Row change hold
+
 		#region IHTMLTableEvents2 Members
 
 		#region .element events_onhelp
@@ -969,13 +1014,14 @@
 		#region .element events_onrowsdelete
 		/// <summary>
 		/// Rows delete, rows inserted and cell change are notifications only, each with its own
-		/// wrapper method.
+		/// wrapper method. Between BeginRowChanges and EndRowChanges all three are held back from
+		/// the wrapper.
 		/// </summary>
 		void IHTMLTableEvents2.onrowsdelete(object pEvtObj)
 		{
 			try
 			{
-				this.wrapper.OnRowsDelete(pEvtObj);
+				if (!this.HoldRowChange()) this.wrapper.OnRowsDelete(pEvtObj);
 			}
 			catch (Exception ex)
 			{
@@ -993,7 +1039,7 @@
 		{
 			try
 			{
-				this.wrapper.OnRowsInserted(pEvtObj);
+				if (!this.HoldRowChange()) this.wrapper.OnRowsInserted(pEvtObj);
 			}
 			catch (Exception ex)
 			{
@@ -1011,7 +1057,7 @@
 		{
 			try
 			{
-				this.wrapper.OnCellChange(pEvtObj);
+				if (!this.HoldRowChange()) this.wrapper.OnCellChange(pEvtObj);
 			}
 			catch (Exception ex)
 			{
